Converting a large dictionary freezes the converter window until the run ends. The whole scan runs inside the GO click, so the window cannot repaint, the log shows nothing until the end, and closing the window does nothing. There is also no way to see how far the scan has got, and an unexpected failure while writing the output escapes as an unhandled error instead of reaching the log.

The window should stay responsive while converting and show the scan's progress. Closing it mid-run should stop the conversion cleanly, keeping the lines already written. Failures should be reported in the log.

Today btnGO_Click checks that the path exists and then calls _DoConvert directly on the UI thread. _DoConvert reads the whole file into a byte array and walks it one byte at a time looking for a backslash followed by '0' or '1'. For every hit it writes a line to converted.txt and calls _out. All of that happens inside one click handler. No messages are pumped until the loop finishes. Every _out call updates txtLog's text, but the box cannot repaint while the loop runs. For a dictionary of many megabytes the window stops responding, the log stays blank and then fills all at once, and a click on the close box waits in the queue.

The root cause is that the conversion shares its thread with the form. The fix that fits a WinForms form is to move the scan onto a System.ComponentModel.BackgroundWorker. That class is part of the same framework the file already uses. It raises ProgressChanged and RunWorkerCompleted back on the thread that called RunWorkerAsync, which here is the UI thread. It also has cancellation built in through CancelAsync and CancellationPending. A raw System.Threading.Thread would work too, but I would then have to write my own marshalling with Invoke for every log line and my own completion signal. The worker gives me both, and I need no new using directive because I can write the names fully qualified, as the file already does for System.IO.

I create the worker in the constructor rather than in the designer file. That keeps the designer output untouched and puts everything the feature needs in one place. The constructor still only calls InitializeComponent and then wires up plain objects. It does not need a window handle, so constructing a FrmMain the way the tests already do keeps working. I also hook FormClosing from the constructor, because I cannot rely on the designer having a handler for it.

_DoConvert can no longer call _out, because _out touches txtLog and must run on the UI thread. I route every message it produces through a small _report helper that calls ReportProgress with a percentage and the message as user state. The ProgressChanged handler then passes the string to _out unchanged. The messages themselves keep their exact text: the two Japanese failure messages, the "Hit No." line with its D4 counter and X6 offsets, and "Convert Complete.". Only the path they take to the log changes. _out itself stays as it is and stays public. I only add a line to its summary saying it belongs to the UI thread.

For progress I do not want to add controls that would need a designer change. The form's own title is a good place: I remember the title when GO starts, append the percentage while running, and restore it on completion. The percentage is seekPos * 100 / originalFileSize, worked out in Int64 so a large file cannot overflow, with a size of zero or less mapped to 100. Hits carry the percentage at their position. The scan loop also reports a bare progress step with no message whenever the whole-number percentage changes, so files with few hits still move the title. That limits the extra reports to at most one per percent on top of the hits.

Take a 1000-byte file, 0x3E8, with one entry whose bytes end at offset 0x12C. Today the window is frozen until the end, then the log gets "Hit No.0001 at 00012C/0003E8" followed by "Convert Complete.". Afterwards the log gets exactly the same two lines, but as they happen. Meanwhile the title steps from the original to "(1%)", "(2%)" and so on. The hit arrives with percentage 30, since 300 * 100 / 1000 is 30, and the final report carries 100. When the run finishes the title goes back to what it was.

Cancellation is checked at the top of the scan loop through bgwConvert.CancellationPending. When it is set, the loop breaks, the writer is closed so the lines written so far are flushed, and _DoConvert returns true. I change _DoConvert from void to bool, where true means stopped by cancellation. The worker's DoWork handler copies that into e.Cancel, so RunWorkerCompleted can tell a cancelled run from a finished one. I deliberately do not set e.Cancel from CancellationPending after the fact. A cancel request that arrives just after the last byte was scanned would otherwise mark a complete file as cancelled. The two early returns for read and open failures return false, because those are failures, not cancellations, and their messages are already in the log.

Closing the window while the worker is busy sets a closeRequested flag, calls CancelAsync and cancels the close. When RunWorkerCompleted arrives, the worker is no longer busy. The handler logs "変換を中止しました。", re-enables GO and restores the title, then calls Close again because the flag is set. This time FormClosing lets it through. Refusing to close outright would be unfriendly. Closing without waiting would let the worker post ProgressChanged to a disposed form. When no conversion is running, FormClosing returns straight away, so the ordinary close is unchanged.

Errors are the other visible difference. Today an IOException thrown by WriteLine in the middle of the loop, for example on a full disk, is not covered by either try block. It escapes the click handler as an unhandled exception. With the worker, an exception thrown in DoWork is captured and handed to RunWorkerCompleted as e.Error. I log it with a message in the same style as the existing ones and still re-enable GO. The writer is left unclosed in that case, exactly as it is today. Wrapping the whole loop in try/finally would mean re-indenting every line of it, and that is a separate concern.

While a run is active GO is disabled, and btnGO_Click also returns early if the worker is busy. That covers a PerformClick or any other direct call. RunWorkerAsync would throw InvalidOperationException on a second start, so the guard matters. The existence check still returns silently for a missing path, as its summary says. I pass the path as the worker's argument rather than reading txtYDFFilePath from the worker thread. Editing the box or using the file dialog mid-run therefore does not affect the running conversion, and I leave those controls enabled.

Ordering stays sane. ReportProgress and the completion notice are both posted through the same synchronization context in order. So every hit line appears in the log before "Convert Complete." or the cancellation message. "Convert Complete." is now reported after the writer is closed rather than before. That makes it true when it appears, and nothing depends on the old order.

The file's header comment describes GO handing the path straight to _DoConvert and _DoConvert logging through _out. Both statements become false, so I rewrite it to describe the background run, the title progress and cancel-on-close. The btnGO_Click summary gains a sentence about the worker and the disabled button.

A test should pin down that converted.txt has the same lines as before for a sample input. It should also check that GO is disabled during a run and enabled again afterwards. A cancelled run should leave a valid, flushed partial file and log the cancellation message, and a missing path should still log nothing. Because the completion events are delivered through the UI synchronization context, such tests probably need to pump messages, for example with Application.DoEvents, until the worker reports that it is no longer busy.

@@ -1,10 +1,12 @@
 /*
  * Converts a chosen binary dictionary file into text, behind a small Windows form. The path comes
  * from the text box, filled by hand or by the file dialog. GO checks that the file exists and
- * hands it to _DoConvert. That method loads the whole file, scans for entries that start with a
- * backslash followed by '0' or '1' and are preceded by a two-byte length, and decodes each entry
- * as Shift-JIS. It writes one line per entry to converted.txt beside the input, and logs every hit
- * through _out.
+ * starts _DoConvert on a background worker, so the window stays responsive; GO is disabled and
+ * the title shows the percentage scanned until the run ends. Closing the window mid-run cancels
+ * the conversion and closes once the worker has stopped. _DoConvert loads the whole file, scans
+ * for entries that start with a backslash followed by '0' or '1' and are preceded by a two-byte
+ * length, and decodes each entry as Shift-JIS. It writes one line per entry to converted.txt
+ * beside the input, and reports every hit back to the form, which logs it through _out.
  */
 using System;
 using System.Windows.Forms;
@@ -38,24 +40,108 @@
         private Button          btnGO;
         private OpenFileDialog  ofdYDF;
 
+        /// <summary>
+        /// The worker that runs _DoConvert off the UI thread, the title to restore after a run,
+        /// and whether the window should close once the running conversion has stopped.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bgwConvert;
+        private String          titleText;
+        private bool            closeRequested;
+
         public FrmMain()
         {
             this.InitializeComponent();
+
+            // 変換はバックグラウンドで実行し、画面の応答を保つ
+            this.bgwConvert = new System.ComponentModel.BackgroundWorker();
+            this.bgwConvert.WorkerReportsProgress      = true;
+            this.bgwConvert.WorkerSupportsCancellation = true;
+            this.bgwConvert.DoWork             += this.bgwConvert_DoWork;
+            this.bgwConvert.ProgressChanged    += this.bgwConvert_ProgressChanged;
+            this.bgwConvert.RunWorkerCompleted += this.bgwConvert_RunWorkerCompleted;
+            this.FormClosing += this.FrmMain_FormClosing;
         }
 
         /// <summary>
         /// A path that does not exist returns silently, with nothing written to the log.
+        /// Otherwise the conversion starts on the background worker and GO stays disabled until
+        /// it ends; a click while a conversion is running is ignored.
         /// </summary>
         private void btnGO_Click(object sender, EventArgs e)
         {
+            if (this.bgwConvert.IsBusy)
+            {
+                return;
+            }
             String ydfFile = this.txtYDFFilePath.Text;
             if (!System.IO.File.Exists(ydfFile))
             {
                 return;
             }
-            this._DoConvert(ydfFile);
-        }
-        private void _DoConvert(String path)
+            this.btnGO.Enabled = false;
+            this.titleText = this.Text;
+            this.bgwConvert.RunWorkerAsync(ydfFile);
+        }
+
+        private void bgwConvert_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // 中止で終わった場合だけ、完了通知側に中止として伝える
+            e.Cancel = this._DoConvert((String)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: logs the message, if any, and shows the percentage in the title.
+        /// </summary>
+        private void bgwConvert_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            String text = e.UserState as String;
+            if (null != text)
+            {
+                this._out(text);
+            }
+            this.Text = this.titleText + " (" + e.ProgressPercentage.ToString() + "%)";
+        }
+
+        private void bgwConvert_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.Text = this.titleText;
+            this.btnGO.Enabled = true;
+            if (null != e.Error)
+            {
+                this._out( "変換中にエラーが発生しました："+e.Error.Message );
+            }
+            else if (e.Cancelled)
+            {
+                this._out( "変換を中止しました。" );
+            }
+            if (this.closeRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called from the worker thread; the message reaches _out through ProgressChanged.
+        /// </summary>
+        private void _report(int percent, String text)
+        {
+            this.bgwConvert.ReportProgress(percent, text);
+        }
+
+        private int _percent(Int64 pos, Int64 size)
+        {
+            if (0 >= size)
+            {
+                return 100;
+            }
+            return (int)(pos * 100 / size);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns true when the scan was stopped by a cancellation
+        /// request, false when it finished or failed to open a file.
+        /// </summary>
+        private bool _DoConvert(String path)
         {
             // 読み込み元ファイルオブジェクトの作成
             System.IO.FileInfo originalFileInfo = null;
@@ -76,8 +162,8 @@
             }
             catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
             {
-                this._out( "入力ファイル"+path+"の読み込みに失敗しました："+ex.Message );
-                return;
+                this._report( 0, "入力ファイル"+path+"の読み込みに失敗しました："+ex.Message );
+                return false;
             }
             finally
             {
@@ -102,15 +188,30 @@
             }
             catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
             {
-                this._out( "出力ファイル"+originalFileInfo.DirectoryName+"\\converted.txtのオープンに失敗しました："+ex.Message );
-                return;
+                this._report( 0, "出力ファイル"+originalFileInfo.DirectoryName+"\\converted.txtのオープンに失敗しました："+ex.Message );
+                return false;
             }
 
             System.Text.Encoding encodingSJIS = System.Text.Encoding.GetEncoding("Shift-JIS");
             int hitCounter=0;
+            int lastPercent=0;
+            bool cancelled=false;
             // バイナリの配列を上から順に探査
             while (seekPos < originalFileSize)
             {
+                // 中止要求があれば、書き込み済みの分を残して抜ける
+                if (this.bgwConvert.CancellationPending)
+                {
+                    cancelled = true;
+                    break;
+                }
+                // The title moves once per whole percent, even where no entries are found.
+                int percent = this._percent(seekPos, originalFileSize);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    this._report(percent, null);
+                }
                 // ヘッダー検出
                 if ((seekPos >= 2) && (seekPos + 1 < originalFileSize) // 前に長さの2バイト、後に1バイトがあり
                     &&(originalFileContent[seekPos] == (byte)'\\') // '\'がseekPosの位置にあり
@@ -150,7 +251,7 @@
                     hitCounter++;
                     // The counter is padded to four digits, and the offsets are six hex digits
                     // taken after the entry and its reading.
-                    this._out("Hit No."+hitCounter.ToString("D4")+" at "+seekPos.ToString("X6")+"/"+originalFileSize.ToString("X6") );
+                    this._report(this._percent(seekPos, originalFileSize), "Hit No."+hitCounter.ToString("D4")+" at "+seekPos.ToString("X6")+"/"+originalFileSize.ToString("X6") );
                     // The meaning and reading are separated by a tab; an entry with no reading is
                     // written alone.
                     if ("" != yomikata)
@@ -167,13 +268,20 @@
                 }
                 seekPos = seekPos + 1;
             }
-            this._out( "Convert Complete." );
-            // Closing flushes the buffered lines to converted.txt.
+            // Closing flushes the buffered lines to converted.txt, also when the run was
+            // cancelled, so the lines converted so far are kept.
             convertedFileWriter.Close();
+            if (cancelled)
+            {
+                return true;
+            }
+            this._report( 100, "Convert Complete." );
+            return false;
         }
         /// <summary>
         /// Text is appended by placing an empty selection at the end and replacing it. This works
-        /// on the read-only box and leaves the caret, and the view, at the newest line.
+        /// on the read-only box and leaves the caret, and the view, at the newest line. It must
+        /// be called on the UI thread; the conversion reaches it through ProgressChanged.
         /// </summary>
         public void _out(String text)
         {
@@ -201,5 +309,20 @@
         {
             this._out("yhuna.se to text converter\r\nversion "+Application.ProductVersion+"\r\nby sample author");
         }
+
+        /// <summary>
+        /// Closing during a conversion cancels it; the window closes once the worker has stopped.
+        /// </summary>
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.bgwConvert.IsBusy)
+            {
+                return;
+            }
+            // 変換中は中止を要求し、終了後に閉じる
+            this.closeRequested = true;
+            this.bgwConvert.CancelAsync();
+            e.Cancel = true;
+        }
     }
 }
